When an offline page fails to regenerate, the cache thread still records the new page.xml time in time.txt. The stale index.htm is then treated as current and never rebuilt until page.xml changes again. A failed rebuild should be retried on later passes.

In the cache loop, the decision to skip a page rests on two things: index.htm exists, and time.txt holds the page.xml last-write time. Today the new time is written to time.txt first. Only after that does the loop call loadFromFile and generatePage and save index.htm. If loadFromFile returns error text (the loop just continues), or if generatePage or the save throws (the catch only logs a warning), time.txt already claims the page is current. On the next pass both conditions hold, so the page is skipped forever and the old index.htm keeps being served offline. Nothing changes until someone touches page.xml again.

The fix is to record the stamp only after index.htm has been written. I keep the formatted time in its own local, pageDateString, because cacheDateString is reused for the generated HTML. The delete-and-save of time.txt then moves to just after the index.htm save, ahead of the log line. I considered clearing time.txt inside the catch instead. But that would not cover the silent continue after a failed loadFromFile, and it would add a second write path. Writing the stamp last covers every early exit with one rule: the stamp means "index.htm matches this page.xml".

Edge cases. When index.htm does not exist yet, a failing page is already retried on every pass today, so retrying an existing-but-stale page adds no new kind of load. A persistently broken page.xml now costs one attempt, and possibly one warning, every 5 seconds until it is fixed. If the time.txt save itself fails after index.htm is written, the next pass sees a mismatched or empty stamp and simply regenerates, which is harmless. The comment above the old stamp code becomes false and is rewritten.

Example: time.txt holds "2024-04-30 09:00:00.000" and page.xml is saved at "2024-05-01 10:00:00.000" with content that makes generatePage throw. Today time.txt becomes "2024-05-01 10:00:00.000" and every later pass skips the page. After the change time.txt keeps "2024-04-30 09:00:00.000", so every pass retries. Once page.xml is fixed, index.htm is rebuilt and the stamp updated. A test running execute on a temp dir should check exactly this.

@@ -431,12 +431,10 @@
                                 }
                             }
                         }
-                        // The new stamp is written before the page is generated. A page.xml whose
-                        // load returns non-empty text is skipped without writing index.htm.
-                        cacheDateString = finfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                        System.IO.File.Delete(cachePath + "time.txt");
-
-                        FileOperation.saveString(cachePath + "time.txt", cacheDateString, "GB2312");
+                        // The new stamp is written only after index.htm has been saved. A page.xml
+                        // whose load returns non-empty text, or a page that fails to generate,
+                        // leaves the old stamp in place, so the page is tried again on the next pass.
+                        string pageDateString = finfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
                         PageWeb page = new PageWeb();
                         page.projectItem = pageItem;
@@ -449,6 +447,9 @@
 
                         System.IO.File.Delete(cachePath + "index.htm");
                         FileOperation.saveString(cachePath + "index.htm", cacheDateString, "GB2312");
+                        System.IO.File.Delete(cachePath + "time.txt");
+                        FileOperation.saveString(cachePath + "time.txt", pageDateString, "GB2312");
+
                         Pub.log.writeCommon("generate offline page: " + cachePath + "index.htm");
 
 
